After a restore into a chosen folder, the user has to find that folder by hand, usually somewhere on the desktop under a long timestamped name. Add an opt-in option that opens the restored folder once a successful restore finishes. Restores to the original location should not be affected.

When a restore completes without cancellation, OnFinished raises ButtonClicked with OK and shows the "Done" message. Nothing else happens. For a restore into a chosen folder, the files end up in a directory the user has to look for. By default that directory is named after the backup time down to the ten-millionth of a second. Being able to jump straight to the result is a natural next step for this dialog. The change adds a public bool OpenTargetFolderAfterRestore that the view can bind to. It defaults to false, so current behaviour stays exactly as it is unless the user opts in.

I open the path stored in _restoreModel.RestorePath rather than re-reading TargetFolder. The user may change TargetFolder or the RestoreToOriginalLocation flag while the restore runs, and RestorePath records what the restore actually used. A null RestorePath means the original location. In that case there is no single folder to show, so nothing opens. I use Uri.LocalPath and not AbsolutePath, the property the start-up log line uses. For C:\Users\me\Desktop\My Backup, AbsolutePath gives "/C:/Users/me/Desktop/My%20Backup", while LocalPath gives back "C:\Users\me\Desktop\My Backup", which is what the shell expects.

The folder is opened through Process.Start with a ProcessStartInfo that sets UseShellExecute to true. Passing a directory then opens it in the file manager. The explicit flag matters because its default is not true on every runtime. This needs a using for System.Diagnostics. The open happens inside the existing dispatcher block, after the success message box, so the user dismisses the message first. Any failure, such as a folder removed in the meantime or a shell error, is caught and logged through _log?.Error. A finished restore must never turn into an exception at that point.

The property has no backing field and raises no change notification, like the command properties. Only the view writes it, and the view model never changes it on its own. A test should check these cases. With the option off, nothing new happens. With it on and RestoreToOriginalLocation true, nothing opens. With it on and a target folder chosen, a successful restore opens the LocalPath of that target. A cancelled restore, or one that fails or hits a bad password, never reaches this branch.

@@ -9,6 +9,7 @@
  * from the cancel command or OK after a restore that finishes without cancellation.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -74,6 +75,12 @@
             get => _restoreToOriginalLocation;
             set => SetProperty(ref _restoreToOriginalLocation, value);
         }
+
+        /// <summary>
+        /// When true, a successful restore into a chosen folder opens that folder afterwards. It has
+        /// no effect for restores to the original location.
+        /// </summary>
+        public bool OpenTargetFolderAfterRestore { get; set; }
 
         public bool IsRestoreInProgress
         {
@@ -229,6 +236,18 @@
                         // it first.
                         ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.OK));
                         MessageBoxServiceHelper.Instance?.Show("WashAndGo.Restore.Title", "WashAndGo.Restore.Result.Done", null, MessageBoxButton.OK, MessageBoxFlag.Ok);
+                        // A null RestorePath is the original location, which has no single folder to show.
+                        if (OpenTargetFolderAfterRestore && _restoreModel.RestorePath != null)
+                        {
+                            try
+                            {
+                                Process.Start(new ProcessStartInfo { FileName = _restoreModel.RestorePath.LocalPath, UseShellExecute = true });
+                            }
+                            catch (Exception ex)
+                            {
+                                _log?.Error("Could not open the restore target folder.", ex);
+                            }
+                        }
                     }
                 });
             }
